When a DHCP renew succeeds but no usable address arrives before the wait runs out, the outcome only gives the renew detail and the number of seconds waited. A dropped link, a vanished adapter, a self-assigned link-local address, no address at all and unreadable network state all look the same, yet each calls for a different next step.

The timed-out detail should also say, after its present text, what the adapter last showed during the wait. One unreadable probe must not hide an earlier reading. Status, waiting time and the success outcome stay as they are.

After a successful renew the code polls until a deadline of now plus _dhcpWait. Each round asks HasUsableAddressAsync a yes-or-no question. A yes leads to the Completed outcome with ";address-obtained"; a no past the deadline leads to TimedOut with the renew detail, ";timeout:" and the whole seconds. Nothing else about the wait survives into the outcome.

The information is lost in the helper, not in the loop. It captures a snapshot, looks the adapter up by normalized GUID and then folds everything into one boolean. An adapter that is not in the snapshot, an adapter with an empty IPv4 list, an adapter with only link-local addresses and a capture that threw all become false. By the time the loop builds its timeout text there is nothing left to say.

Those cases deserve separate words because they point in different directions. A link-local address on a live link suggests that no DHCP server answered. A link that is down suggests a cable or a radio problem, where another renew is pointless. An unreadable snapshot says nothing about the network at all. So I want the probe to return a small set of named observations, and the loop to carry the latest meaningful one to the timeout outcome.

One alternative is to leave the boolean alone and take one more snapshot once the deadline has passed, purely to describe the failure. I decide against it. It adds another capture after the time is already spent, and it can contradict the result: the address may arrive between the last poll and the extra look, and then a timed-out outcome would be describing a healthy adapter. Keeping what the deciding probes saw costs nothing extra and cannot disagree with the decision.

Another temptation is to stop waiting as soon as the link is seen down or the adapter is missing. That is wrong here. A renew can plausibly make a wireless adapter drop and come back, and the present loop tolerates that by polling on. I keep every non-usable observation as a reason to continue, so the waiting time and the set of cases that end in Completed do not move.

The order of the questions inside the probe matters for that promise. Today an adapter counts as ready whenever any IPv4 address is not link-local, with no look at the link state. If I asked about the link first, an adapter that holds an address but reports itself down would stop counting. So the usable address is tested first, then the link, and only then do I separate link-local addresses from an empty list. An adapter that is down and holds only a link-local address is therefore described as link down, which is the more helpful of the two facts.

A failed capture needs care. If nine rounds see a link-local address and the tenth capture throws, reporting only the tenth would throw away the useful answer. The loop therefore starts from the snapshot-unavailable value and overwrites it only with readings that worked. The detail then says snapshot-unavailable only when not one probe of the whole wait could be read. Cancellation still escapes the probe, because its catch for OperationCanceledException stays ahead of the general one, so a cancelled wait never reaches the timeout text.

Take a renew whose detail is "renewed" with a wait of 2 seconds, the value the tests already pass, and an adapter that is up and has only a link-local address. At present the outcome is TimedOut with "renewed;timeout:2s". With the change it is TimedOut with "renewed;timeout:2s;last-seen:link-local-only". If the same adapter gets an ordinary address on the second poll, the outcome is Completed and its detail begins "renewed;address-obtained" both before and after.

The new part goes at the end, behind another semicolon, because the detail is already built from such pieces. Anyone who searches for the timeout piece or checks how the text begins keeps working; only a comparison with the complete timeout text would notice, and whether one exists still has to be checked. HasUsableAddressAsync keeps its name, signature and answers as a thin question on top of the richer probe. The class is partial, so another part probably may ask the same thing, and removing a shared helper for this would be careless.

Tests should pin one timeout for each observation: missing adapter, link down, no address, link-local only, and every capture failing. Two more are worth having. One lets a link-local reading be followed by failing captures until the deadline and expects link-local-only. The other gives a down adapter an ordinary address and expects Completed, which guards the order of the checks.

@@ -37,12 +37,17 @@
         if (!result.Success) return FromPrimitive(result);
 
         var deadline = DateTime.UtcNow + _dhcpWait;
+        // Stays SnapshotUnavailable only when no probe of the whole wait could be read.
+        var lastSeen = LeaseObservation.SnapshotUnavailable;
         while (true)
         {
             // A cancel inside this loop is not caught here; it reaches ExecuteAsync, which reports
             // Cancelled or TimedOut.
             token.ThrowIfCancellationRequested();
-            if (await HasUsableAddressAsync(action.TargetInterfaceGuid, token))
+            var seen = await ObserveLeaseAsync(action.TargetInterfaceGuid, token);
+            // One failed probe must not hide what an earlier one showed.
+            if (seen != LeaseObservation.SnapshotUnavailable) lastSeen = seen;
+            if (seen == LeaseObservation.UsableAddress)
             {
                 // The cache flush only runs for the DNS-unavailable finding, and only after an
                 // address was obtained; its result is appended, never decisive.
@@ -52,27 +57,60 @@
             }
             if (DateTime.UtcNow >= deadline)
                 return new(NetworkRepairExecutorStatus.TimedOut,
-                           result.Detail + ";timeout:" + (int)_dhcpWait.TotalSeconds + "s");
+                           result.Detail + ";timeout:" + (int)_dhcpWait.TotalSeconds + "s"
+                           + ";last-seen:" + LeaseDetail(lastSeen));
             await Task.Delay(_poll, token);
         }
     }
 
     /// <summary>
-    /// Any probe failure reads as no address yet so the poll keeps going until the deadline; only
-    /// cancellation escapes.
+    /// True only when the adapter holds an IPv4 address that is not link-local; any other
+    /// observation, a failed probe included, reads as no address yet.
     /// </summary>
     private async Task<bool> HasUsableAddressAsync(string guid, CancellationToken token)
+        => await ObserveLeaseAsync(guid, token) == LeaseObservation.UsableAddress;
+
+    // What one probe of the wait found on the renewed adapter.
+    private enum LeaseObservation
+    {
+        SnapshotUnavailable,
+        AdapterMissing,
+        LinkDown,
+        NoAddress,
+        LinkLocalOnly,
+        UsableAddress,
+    }
+
+    /// <summary>
+    /// Any probe failure reads as SnapshotUnavailable so the poll keeps going until the deadline;
+    /// only cancellation escapes.
+    /// </summary>
+    private async Task<LeaseObservation> ObserveLeaseAsync(string guid, CancellationToken token)
     {
         try
         {
             var snapshot = await _snapshots.CaptureAsync(new NetworkProbeOptions(), token);
             var adapter = snapshot.Adapters.FirstOrDefault(
                 a => NetworkRepairIdentity.NormalizeGuid(a.InterfaceGuid) == NetworkRepairIdentity.NormalizeGuid(guid));
-            return adapter != null && adapter.IPv4Addresses.Any(a => !a.IsLinkLocal);
+            if (adapter == null) return LeaseObservation.AdapterMissing;
+            // The address decides first: the link state only explains why there is none.
+            if (adapter.IPv4Addresses.Any(a => !a.IsLinkLocal)) return LeaseObservation.UsableAddress;
+            if (!adapter.IsUp) return LeaseObservation.LinkDown;
+            return adapter.IPv4Addresses.Any() ? LeaseObservation.LinkLocalOnly : LeaseObservation.NoAddress;
         }
         catch (OperationCanceledException) { throw; }
-        catch { return false; }
+        catch { return LeaseObservation.SnapshotUnavailable; }
     }
+
+    // Detail text for a wait that ran out; UsableAddress ends the wait and never gets here.
+    private static string LeaseDetail(LeaseObservation seen) => seen switch
+    {
+        LeaseObservation.AdapterMissing => "adapter-missing",
+        LeaseObservation.LinkDown => "link-down",
+        LeaseObservation.NoAddress => "no-address",
+        LeaseObservation.LinkLocalOnly => "link-local-only",
+        _ => "snapshot-unavailable",
+    };
 
     // Re-check the selected target NOW, right before the write: fresh snapshot, GUID lookup,
     // identity with DHCP enabled, fresh classification, link up, no manual address.
